The soldier spawn buttons accept clicks as fast as the player can make them, and every click sends another spawn request. There is no way to pace this per button, so a strong unit can be spammed as freely as a weak one. We want an optional waiting time, in seconds, that can be set on each soldier button in the inspector. While it runs, the button should look and act unavailable, then become usable again by itself. A button that has been disabled meanwhile must stay disabled. Buttons without a waiting time must behave as they do today.

Today spawnSoldier sends CallCmd_SpawnSoldier(spawnPrefabIndex) for the local player's spawner every time it is called, and nothing in that path remembers when the last request went out. The component has a prefab index and a faction to tell buttons apart, but no notion of pace. Other code may well limit spawning by some resource, which I would have to check, but that would be a different rule from a minimum gap between two requests from one button.

The natural home for the setting is a public field on the component, since each button carries its own instance and the scene wires several of them to spawnSoldier: btn_Defender and btn_Catapult both use it. One field therefore gives every unit its own pace without a table anywhere. I call it soldierCooldown and default it to 0, which means off. Scenes that know nothing of it get that default, so nothing changes until somebody types in a number. I keep the scope to soldiers and say so in the name and the comment, because that is the path where a single method serves many buttons.

For feedback I use the button's interactable flag, which disableButton already uses to block clicks. Silently swallowing clicks would be simpler, but the player would then see a normal button that does nothing. The flag alone is not enough, though: spawnSoldier is public and can be called without going through a click, and some other code could switch the button back on early. So spawnSoldier also returns at once while coolingDown is true. Such a refused call sends no command and plays no click sound.

The delicate part is giving the button back. If Update simply set interactable to true when the time is up, it would undo a disableButton call made during the wait. I keep a second flag, releaseAfterCooldown, which records whether the button was usable when the wait began, and disableButton clears it. The wait still ends on time, but the button then stays off. A button that was already off when spawnSoldier is called from code is likewise left off afterwards.

The flag has a trap of its own. If the wait were started a second time while running, the button would already be off, releaseAfterCooldown would be recorded as false, and it would never come back. That could happen if more than one spawner reports isLocalPlayer within the same call. startCooldown therefore does nothing when coolingDown is already set, and each matching spawner still gets its command as now. For the same reason the guard tests coolingDown and not the clock: a new wait can only begin once Update has properly closed the old one.

Take a button with a wait of 2 seconds and calls at times 10, 10.5 and 12.1. Under the present lines all three send a command and play the sound. Under the new ones the call at 10 sends the command, sets cooldownEnd to 12 and greys the button; the call at 10.5 returns immediately; the first Update at or after 12 makes the button usable, so the call at 12.1 goes through. With the default of 0, startCooldown leaves before touching anything and all three calls send their command as before.

Two limits are worth knowing. The wait begins when the request is sent, not when a soldier appears, because nothing comes back from the call here; a request refused elsewhere still costs the wait. Also, code that sets interactable to false directly, bypassing disableButton, would be overridden when the wait ends. Spawner holds a ButtonSpawn field for the hurler button, so how it switches that button should be checked before giving it a wait.

A test should pin down that a second call within the wait sends no command, that the button is usable again after it, that disableButton during the wait leaves it off for good, and that a wait of 0 never changes interactable. The time comes from Time.time, so the wait follows the game's time scale, just like the slide that Update drives from startTime.

@@ -26,6 +26,15 @@
 
     public int currentFaction = -1;
 
+    /// <summary>
+    /// Seconds the button is unavailable after requesting a soldier; 0 means no waiting time.
+    /// </summary>
+    public float soldierCooldown = 0f;
+
+    private float cooldownEnd;
+    private bool coolingDown;
+    private bool releaseAfterCooldown;
+
     // Use this for initialization
     void Start () {
     }
@@ -38,6 +47,17 @@
         {
             moveToPosition(startTime);
         }
+
+        if (coolingDown && Time.time >= cooldownEnd)
+        {
+            coolingDown = false;
+
+            // Stays off if the button was disabled before or during the cooldown.
+            if (releaseAfterCooldown)
+            {
+                gameObject.GetComponent<Button>().interactable = true;
+            }
+        }
     }
 
     public void moveToPosition(float startTime)
@@ -58,8 +78,25 @@
         }
     }
 
+    private void startCooldown()
+    {
+        // A running cooldown is not restarted: the button is already off then, and
+        // releaseAfterCooldown would wrongly be recorded as false.
+        if (soldierCooldown <= 0 || coolingDown) { return; }
+
+        Button button = gameObject.GetComponent<Button>();
+        releaseAfterCooldown = button.interactable;
+        button.interactable = false;
+
+        cooldownEnd = Time.time + soldierCooldown;
+        coolingDown = true;
+    }
+
     public void spawnSoldier()
     {
+        // Also refuses calls that do not come from a click on the button.
+        if (coolingDown) { return; }
+
         //+++++++++++ Find your Unit(s)++++++++++
         Spawner[] allSpawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
         foreach (Spawner spawner in allSpawners)
@@ -68,6 +105,7 @@
             {
                 //!!! works only for client that presses the button !!!
                 spawner.CallCmd_SpawnSoldier(spawnPrefabIndex);
+                startCooldown();
 
                 // The sound plays only when a local spawner was found and asked to spawn.
                 playSoundClick(0);
@@ -132,6 +170,9 @@
     {
         // Only blocks further clicks; the button stays visible and its slide is unaffected.
         gameObject.GetComponent<Button>().interactable = false;
+
+        // A cooldown that is still running must not switch the button back on.
+        releaseAfterCooldown = false;
     }
 
     public void playSoundClick(int Index)
